The confirmation box shown before a private call gives only the contact's name. A contact with several numbers looks the same whichever one is about to be dialled, and a name that comes back blank leaves the box empty. Please show the number together with the name, and only once when the "name" is just the number itself.

Screens that already know whom they are calling should also be able to supply that name, so that both the confirmation and the native dialer use it instead of a phone book lookup. Existing calls must keep compiling, and the phone book stays the default.

The confirm step in front of a private call exists so that the user can stop a wrong call. Today StartEcpMakeCallWithPermission opens the box with IsYxCallPermission(call_number, null), and the box sets its Message to display_name and nothing else. The user learns who is being called, but not on which number.

The missing piece is already at hand. StartEcpMakeCallWithPermission receives show_number, the form of the number meant for display, yet it only forwards it to StartEcpMakeCall once the user has agreed. The box never gets it. So the cause is a parameter that stops one step short of the place where it would help most, and no new data has to be fetched.

The second gap is the literal null. The existing summary says that the name is looked up from the phone book, and a caller has no way to override that, because neither StartEcpMakeCallWithPermission nor StartEcpMakeCallWithCheckNumber takes a name. The same null goes to StartPhoneCall when the user picks the native dialer. A screen that opens from a contact knows the name already, but that knowledge is lost on the way in.

I want both gaps closed together, since they answer the same question for the user: who is about to be called, and where. I add an optional display_name to the three entry points and hand it down to the box and to the dialer. The box also gains an optional show_number, so the permission method can give it what it already holds.

The new parameters go last and default to null. In StartEcpMakeCall and StartEcpMakeCallWithPermission that means after channelid, so a call that passes a channel by position still binds as before. The team member screen calls StartEcpMakeCallWithCheckNumber with a contact's phone number and false; that line compiles unchanged, and with null for the name it still reaches the dialer with the same arguments as now. It could pass a name later, but that is a separate decision for that screen.

An overload for each method would also work, but it would double the number of entry points for one extra string, and optional parameters are already the habit here, as channelid and need_permission show. Another route is to have callers paste the number into the name before calling. I reject that because the same string would then travel on to the native dialer, which expects a plain name beside the number.

For the layout I keep using Message and put the name on the first line and the number on the second, joined with Environment.NewLine. Building a panel as Content would give more control over fonts, but this box already shows its text through Message and needs no other control. The message box probably renders the line break as ordinary text controls do; that deserves a look on a device, especially with a long name that wraps.

The number shown is show_number when it is not blank, and otherwise phone_number. That fallback matters for anyone who calls IsYxCallPermission directly with two arguments: they also get the number in the box, taken from the number that they passed. I consider this the wanted outcome rather than a side effect, because a confirmation that omits the number is the weakness being addressed.

Simply gluing the two strings together would look silly in one common case. A lookup for an unknown number may well hand back the number itself, and the box would then print it twice. So the text builder compares the name with both the shown number and the dialled number, and when either matches it returns the shown number alone. Comparing with both is necessary because the two can differ, for instance when the dialled form has been normalized and carries a prefix.

The comparison ignores spaces, non-breaking spaces, hyphens, dots and parentheses, and is ordinal on what remains. I deliberately do not reduce the strings to digits: a contact named "Desk 12" must not count as equal to extension "12". With separators stripped, "Desk 12" becomes "Desk12", which differs from "12", so both lines appear. A plus sign is also kept, so a name holding an international form that matches neither number is still shown above the number, which is harmless.

Take call_number "02055500100" and show_number "020-5550-0100", with a phone book entry "Front Desk". Under the present code the message is "Front Desk" alone, and it would be identical for any other number with the same entry. Under the new code it is "Front Desk" with "020-5550-0100" on the line below. If the caller supplies "Reception" as the name, the first line is "Reception", and choosing the native dialer later passes "Reception" on as well.

Now take the same two numbers where the name comes back as "02055500100". Today the message is "02055500100". With the new code the name matches the dialled number, so the message is "020-5550-0100", once, in the form meant for the user. If the name comes back blank, the present message is blank too, while the new one is again "020-5550-0100". If the number is blank, the builder returns the name unchanged, so no dangling empty line appears.

What I leave alone is just as important. The conditions that decide whether a call may start are not part of this, and neither is the meaning of the box's answer, which is still true only for the left button. The VOIP path does not receive the name either; I only change what goes to the confirmation and to StartPhoneCall. The calls started from the number check remain unawaited, with the raw phone still passed as the number to display.

The text builder takes plain strings and returns one, so its cases are easy to pin down even though it is private: a name with a separate number gives two lines, a name equal to either number gives one, separators do not defeat the match, "Desk 12" against "12" keeps both, and a blank on either side gives the other value. Beyond that, a manual pass should confirm that a supplied name reaches the dialer through StartEcpMakeCallWithCheckNumber both with and without need_permission, since those are two separate branches.

@@ -66,7 +66,14 @@
         /// branch is entered it returns true, whether the dial-back screen, the dialer, the star
         /// coin page or nothing followed.
         /// </summary>
-        public static async Task<bool> StartEcpMakeCall(string call_number, string show_number, long channelid = 0)
+        /// <param name="call_number"> The number to dial </param>
+        /// <param name="show_number"> The number to show to the user </param>
+        /// <param name="channelid"> Passed on to the VOIP call as it is </param>
+        /// <param name="display_name">
+        /// The contact name for the native dialer; when blank, the phone book name is used
+        /// </param>
+        public static async Task<bool> StartEcpMakeCall(string call_number, string show_number, long channelid = 0,
+            string display_name = null)
         {
             // The flag is stored before the prompt is awaited, so the first-dial notice appears
             // only once even if the dialog is not confirmed.
@@ -131,7 +138,8 @@
                     var result = await IsPhoneCallPermission();
                     if (result == 1)
                     {
-                        StartPhoneCall(call_number, null);
+                        // A name supplied by the caller goes along to the native dialer.
+                        StartPhoneCall(call_number, display_name);
                     }
                     else if (result == 2)
                     {
@@ -150,20 +158,35 @@
         }
 
         /// <summary>
-        /// Confirms with the user first, looking up the display name from the phone book; a
-        /// declined dialog returns false before any of StartEcpMakeCall's checks run.
-        /// </summary>
-        public static async Task<bool> StartEcpMakeCallWithPermission(string call_number, string show_number, long channelid = 0)
-        {
-            if (await IsYxCallPermission(call_number, null))
-            {
-                return await StartEcpMakeCall(call_number, show_number, channelid);
+        /// Confirms with the user first, showing the contact name and show_number; a declined
+        /// dialog returns false before any of StartEcpMakeCall's checks run.
+        /// </summary>
+        /// <param name="call_number"> The number to dial </param>
+        /// <param name="show_number"> The number to show to the user </param>
+        /// <param name="channelid"> Passed on to StartEcpMakeCall </param>
+        /// <param name="display_name">
+        /// The contact name, if the caller knows it; when blank, the phone book name is used
+        /// </param>
+        public static async Task<bool> StartEcpMakeCallWithPermission(string call_number, string show_number, long channelid = 0,
+            string display_name = null)
+        {
+            if (await IsYxCallPermission(call_number, display_name, show_number))
+            {
+                return await StartEcpMakeCall(call_number, show_number, channelid, display_name);
             }
 
             return false;
         }
 
-        public static void StartEcpMakeCallWithCheckNumber(string phone, bool need_permission = false)
+        /// <summary>
+        /// Checks and normalizes a raw number, then starts the call with or without a confirm dialog.
+        /// </summary>
+        /// <param name="phone"> The raw number, also used as the number to show </param>
+        /// <param name="need_permission"> Whether the user has to confirm the call first </param>
+        /// <param name="display_name">
+        /// The contact name, if the caller knows it; when blank, the phone book name is used
+        /// </param>
+        public static void StartEcpMakeCallWithCheckNumber(string phone, bool need_permission = false, string display_name = null)
         {
             string number;
             // CheckNumber fills number with the form to dial. A result of -1 or -2 shows a toast,
@@ -184,11 +207,11 @@
                     // the number to display.
                     if (need_permission)
                     {
-                        StartEcpMakeCallWithPermission(number, phone).ConfigureAwait(false);
+                        StartEcpMakeCallWithPermission(number, phone, display_name: display_name).ConfigureAwait(false);
                     }
                     else
                     {
-                        StartEcpMakeCall(number, phone);
+                        StartEcpMakeCall(number, phone, display_name: display_name);
                     }
                     break;
                 default:
@@ -323,11 +346,49 @@
             return tcs.Task;
         }
 
-        /// <summary>
-        /// Shows an OK/Cancel box titled for a private call, with the contact name as its message.
+        // Characters that only group the digits of a phone number.
+        private static readonly char[] kNumberSeparators = { ' ', '\u00A0', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Compares two texts as phone numbers, ignoring the separators between the digits.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            var first_number = string.Concat((first ?? string.Empty).Split(kNumberSeparators));
+            var second_number = string.Concat((second ?? string.Empty).Split(kNumberSeparators));
+            return string.Equals(first_number, second_number, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user who is about to be called: the name with the number
+        /// on the line below, or the only one of the two that says something.
+        /// </summary>
+        private static string GetCallTargetText(string phone_number, string display_name, string show_number)
+        {
+            var number = string.IsNullOrWhiteSpace(show_number) ? phone_number : show_number;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return display_name;
+            }
+
+            // The name may be the number itself, in its dialled or its shown form; the number is
+            // then shown only once.
+            if (string.IsNullOrWhiteSpace(display_name) ||
+                IsSameNumber(display_name, number) ||
+                IsSameNumber(display_name, phone_number))
+            {
+                return number;
+            }
+
+            return display_name + Environment.NewLine + number;
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel box titled for a private call, with the contact name and the number
+        /// as its message. When show_number is blank, phone_number is shown instead.
         /// The task becomes true only when the left button, labelled Call, closes it.
         /// </summary>
-        public static Task<bool> IsYxCallPermission(string phone_number, string display_name)
+        public static Task<bool> IsYxCallPermission(string phone_number, string display_name, string show_number = null)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -339,7 +400,7 @@
             var messageBox = new CustomMessageBox(CustomMessageBoxButton.OkCancel)
             {
                 Title = AppResources.Current["UserPrivateCall"],
-                Message = display_name,
+                Message = GetCallTargetText(phone_number, display_name, show_number),
                 LeftButtonContent = AppResources.Current["Call"],
             };
             messageBox.Dismissed += (s, e) =>
